Every MainForm test except one runs in Linear mode. The 24/7 and AutoMix modes are only entered to check that each keeps its own items in memory. Nothing checks the rest of their behaviour:

- that the inspector and the day filter work on 24/7 items,
- that quick save in a mode writes that mode's schedule file and leaves the other modes' files alone,
- that the mode chosen last is the mode the next session starts in.

These are the paths a 24/7 operator uses every day. Add cases for them, and keep the existing mode test's checks as they are.

The mode test, EachModeKeepsItsOwnRundown, is the only place where modes change. It defines a local function, Switch, which clicks a mode button and then pumps until two things hold: Engine.CurrentMode equals the wanted mode, and the named action panel is visible. It then adds a black in Linear and an engine event in 24/7. Its checks are these:

- each mode shows only its own GUID after switching back,
- the toolbar transfer button shows in AutoMix,
- AppSettings.Load().Mode reads Channel247 at the end.

That is in-memory separation plus one settings value. The other tests never leave Linear, so a 24/7 regression in the inspector, the day filter or saving would pass unnoticed.

Because Switch is local to one test, any new test would have to copy it. I move it onto the Ui helper with the same signature and the same body, calling Click and PumpUntil on the helper itself. The mode test then calls ui.Switch where it called Switch. Its order of steps and every assertion stay as they are, so that test gets no looser. Making it a helper member also lets the mode-restore case use it in a one-line body. The alternative was to drive modes by setting them on the engine directly. I reject that: it would skip the button handler that swaps panels and writes settings, and that handler is exactly what a user exercises.

I also add a Rows property on Ui that returns the list view's VirtualListSize. Two existing checks already read Get<ListView>("lvRundown").VirtualListSize inline, and I leave them alone. The new cases wait on the row count repeatedly, and inside PumpUntil lambdas a short name reads much better. Its doc comment says what matters: with the day filter on, the list can show fewer rows than the engine holds.

The first new case covers editing and filtering in 24/7. After switching, it adds two one-minute blacks through Engine.AddEvent, the same call the mode test already uses. They sit at 10:00 tomorrow and at 10:00 the day after. Both days are in the future on purpose, so neither item can become due and be moved on air while the test runs. The list view probably refreshes from an engine event rather than synchronously, so I pump until Rows is 2 instead of asserting at once. I compare GUIDs rather than object identity. The Ui comment says snapshots hold the engine's own objects, but AddEvent might store a copy of what it is given, and GUIDs avoid depending on that.

In the inspector I select row 1 and check that the badge reads "#02", as the Linear inspector test does. Then I edit the item:

- set the title to "Late News",
- type a duration of "00:05:00" through Ui.Type, so focus leaves the box and the value is committed,
- choose Cut.

The expected result is title "Late News", duration five minutes, transition cut and transition time 0. Cut storing 0 is already the documented Linear behaviour. Selecting row 0 must then show that item's own title and "00:01:00", proving the edit went to one item only.

I deliberately do not type a start time in 24/7. The Linear test says "9:30" gives 09:30 today. Whether 24/7 keeps the item's own date is not pinned anywhere I can lean on, and I won't guess at it in an assertion.

The day filter part uses playoutCalendar the way the first Linear test does. With SelectedDate set to the day after tomorrow and FilterBySelectedDate on, the list should drop to one row while the engine still holds two. With the filter off it should return to two.

For example, the engine holds items on day+1 and day+2:

- today, with the filter on and day+2 selected, nothing asserts that the list shrinks to 1;
- with the new case, Rows must reach 1, then 2 again after the filter is turned off, and GetPlaylistCount stays 2 throughout.

I avoid selecting rows while the filter is on. Selection indices are view rows, and mixing them with engine indices would make the test confusing.

The second new case covers quick save per mode. Dispose deletes the schedule file and its .bak for each of the three modes, both before and after every test, so each file starts absent. The case runs like this:

- In Linear, add a black and click btnSavePlaylist, answering the "Saved" box with OK as the save-as test does. The Linear file must now exist and the 24/7 file must not.
- Remember the Linear file's text, switch to 24/7, add an event for tomorrow and quick save again.
- The 24/7 file must now exist.
- The Linear file's text must be unchanged.
- The 24/7 file must differ from the Linear text, which it will because it holds a different GUID.
- The AutoMix file must still not exist, since AutoMix was never entered.

Seen must be exactly two "Saved" captions. That pins down that quick save asks nothing more in 24/7 than it does in Linear.

This case has one dependency I still have to confirm. The save button must be reachable in 24/7, not only on the Linear actions panel, because PerformClick does nothing on a control that cannot be selected. The save-as test shows the button sits beside btnSaveAs and btnLoadPlaylist, which probably makes it a toolbar button. If the save quietly did nothing, the File.Exists check on the 24/7 file would catch it rather than let it pass.

The third case covers the mode restored at start-up. One session switches to AutoMix and closes. Between sessions, AppSettings.Load().Mode must read AutoMix. Settings are not deleted between the two WithForm calls, because Dispose only runs from the constructor and at the end of the test. A second session then starts, and I pump until the engine reports AutoMix and pnlAutoMixActions is visible. Then I check that pnlLinearActions is hidden and the toolbar transfer button is visible.

This depends on MainForm applying the saved mode when it opens. Program probably relies on that, and nothing tests it today. It also needs UiThread.Run to be usable twice in one test. That is probably fine, since each run creates its own form and timer.

Edge cases I keep in mind:

- The answerer timer only acts on captions in Answers, so an unexpected prompt during a mode switch would hang until it was closed, not be answered silently. The test would then hang rather than fail on the PumpUntil timeout, because the open box blocks the click until it is closed.
- An exception in a UI handler during any switch still fails the test through the ThreadException check in WithForm.
- Start times use DateTime.Today plus whole days, so a run that crosses midnight could at worst shift which day is "tomorrow". Both items still stay in the future.

Finally, the file header gets one sentence saying that tests change modes through the mode buttons with Ui.Switch. The Ui helper is documented there, and a new member that every mode test uses belongs in that description. No other comment becomes false. The Find helper and WithForm keep their signatures and behaviour, so the other test class using them is unaffected. The licence test is left exactly as it is.

@@ -5,7 +5,8 @@
  * Ui helper. A 50 ms timer answers every message box or dialog whose caption is in Ui.Answers,
  * types Ui.FilePath into file dialogs and logs the caption in Ui.Seen. Tests can therefore assert
  * both the results and which prompts appeared, in order. Schedules and settings are deleted before
- * and after every test.
+ * and after every test. Tests change the playout mode through the mode buttons with Ui.Switch,
+ * which waits until the engine and the mode's action panel have both changed.
  */
 using System.IO;
 using System.Reflection;
@@ -74,6 +75,11 @@
         public List<vMixEvent> Rundown => Engine.GetPlaylistSnapshot();
 
         /// <summary>
+        /// The rows the list view shows, which the day filter can make fewer than the engine holds.
+        /// </summary>
+        public int Rows => Get<ListView>("lvRundown").VirtualListSize;
+
+        /// <summary>
         /// Clears first, so exactly the given rows end up selected.
         /// </summary>
         public void Select(params int[] rows)
@@ -99,6 +105,16 @@
         public void Press(Control control, Keys key) =>
             typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance)!
                 .Invoke(control, new object[] { Message.Create(control.Handle, 0x100 /* WM_KEYDOWN */, (IntPtr)(int)key, IntPtr.Zero) });
+
+        /// <summary>
+        /// Clicks a mode button and waits until both the engine's mode and its action panel have
+        /// changed.
+        /// </summary>
+        public void Switch(string button, PlayoutMode mode, string panel)
+        {
+            Click(button);
+            PumpUntil(() => Engine.CurrentMode == mode && Get<Panel>(panel).Visible);
+        }
 
         public void PumpUntil(Func<bool> done)
         {
@@ -436,31 +452,93 @@
     {
         WithForm(ui =>
         {
-            // Waits until both the mode and its action panel have changed.
-            void Switch(string button, PlayoutMode mode, string panel)
-            {
-                ui.Click(button);
-                ui.PumpUntil(() => ui.Engine.CurrentMode == mode && ui.Get<Panel>(panel).Visible);
-            }
-
             ui.Click("btnAddBlack");
             var linear = ui.Rundown.Single().GUID;
-            Switch("btnMode247", PlayoutMode.Channel247, "pnl247Actions");
+            ui.Switch("btnMode247", PlayoutMode.Channel247, "pnl247Actions");
             Assert.Empty(ui.Rundown);
             // A 24/7 item at 10:00 tomorrow.
             ui.Engine.AddEvent(new vMixEvent(vmEventType.black, DateTime.Today.AddDays(1).AddHours(10), TimeSpan.FromMinutes(1)));
             var channel = ui.Rundown.Single().GUID;
-            Switch("btnModeAutoMix", PlayoutMode.AutoMix, "pnlAutoMixActions");
+            ui.Switch("btnModeAutoMix", PlayoutMode.AutoMix, "pnlAutoMixActions");
             Assert.Empty(ui.Rundown);
             // In AutoMix the toolbar shows the button for transferring to Linear.
             Assert.True(ui.Get<Button>("btnTransferToLinearToolbar").Visible);
 
-            Switch("btnModeLinear", PlayoutMode.LinearPlaylist, "pnlLinearActions");
+            ui.Switch("btnModeLinear", PlayoutMode.LinearPlaylist, "pnlLinearActions");
             Assert.Equal(linear, ui.Rundown.Single().GUID);
-            Switch("btnMode247", PlayoutMode.Channel247, "pnl247Actions");
+            ui.Switch("btnMode247", PlayoutMode.Channel247, "pnl247Actions");
             Assert.Equal(channel, ui.Rundown.Single().GUID);
             // The last mode chosen is written to the settings that AppSettings.Load reads back.
             Assert.Equal(PlayoutMode.Channel247, AppSettings.Load().Mode);
+        });
+    }
+
+    [Fact]
+    public void ChannelModeItemsEditInTheInspectorAndTheDayFilterShowsOneDay()
+    {
+        WithForm(ui =>
+        {
+            ui.Switch("btnMode247", PlayoutMode.Channel247, "pnl247Actions");
+            // Two one-minute items on two later days, so neither becomes due while the test runs.
+            var first = new vMixEvent(vmEventType.black, DateTime.Today.AddDays(1).AddHours(10), TimeSpan.FromMinutes(1));
+            var second = new vMixEvent(vmEventType.black, DateTime.Today.AddDays(2).AddHours(10), TimeSpan.FromMinutes(1));
+            ui.Engine.AddEvent(first);
+            ui.Engine.AddEvent(second);
+            ui.PumpUntil(() => ui.Rows == 2);
+            Assert.Equal(new[] { first.GUID, second.GUID }, ui.Rundown.Select(e => e.GUID));
+
+            // The inspector edits the selected 24/7 item as it does in Linear.
+            var ev = ui.Rundown[1];
+            ui.Select(1);
+            Assert.Equal("#02", ui.Get<ModernCardPanel>("pnlEventDetails").RightBadgeText);
+            ui.Get<TextBox>("tbEventTitle").Text = "Late News";
+            ui.Type("tbDuration", "00:05:00");
+            ui.Get<ModernComboBox>("cbTransition").SelectedItem = "Cut";
+            Assert.Equal(("Late News", TimeSpan.FromMinutes(5), vmTransitionType.cut, 0),
+                (ev.Title, ev.EventDuration, ev.EventTransition, ev.EventTransitionTime));
+            // The other item keeps its own title and duration.
+            ui.Select(0);
+            Assert.Equal((ui.Rundown[0].Title, "00:01:00"), (ui.Get<TextBox>("tbEventTitle").Text, ui.Get<TextBox>("tbDuration").Text));
+
+            // The day filter shows only the later day's item; turning it off shows both again,
+            // and the engine holds both throughout.
+            var calendar = ui.Get<PlayoutCalendarCard>("playoutCalendar");
+            calendar.SelectedDate = DateTime.Today.AddDays(2);
+            calendar.FilterBySelectedDate = true;
+            ui.PumpUntil(() => ui.Rows == 1);
+            Assert.Equal(2, ui.Engine.GetPlaylistCount());
+            calendar.FilterBySelectedDate = false;
+            ui.PumpUntil(() => ui.Rows == 2);
+            Assert.Equal(2, ui.Engine.GetPlaylistCount());
+        });
+    }
+
+    [Fact]
+    public void QuickSaveWritesOnlyTheCurrentModesFile()
+    {
+        WithForm(ui =>
+        {
+            string linear = AppSettings.GetSchedulePath(PlayoutMode.LinearPlaylist);
+            string channel = AppSettings.GetSchedulePath(PlayoutMode.Channel247);
+            string autoMix = AppSettings.GetSchedulePath(PlayoutMode.AutoMix);
+            ui.Answers["Saved"] = "OK";
+
+            ui.Click("btnAddBlack");
+            ui.Click("btnSavePlaylist");
+            Assert.True(File.Exists(linear));
+            Assert.False(File.Exists(channel));
+            var linearText = File.ReadAllText(linear);
+
+            // Saving in 24/7 writes the 24/7 file and leaves the Linear file as it was.
+            ui.Switch("btnMode247", PlayoutMode.Channel247, "pnl247Actions");
+            ui.Engine.AddEvent(new vMixEvent(vmEventType.black, DateTime.Today.AddDays(1).AddHours(10), TimeSpan.FromMinutes(1)));
+            ui.Click("btnSavePlaylist");
+            Assert.True(File.Exists(channel));
+            Assert.Equal(linearText, File.ReadAllText(linear));
+            Assert.NotEqual(linearText, File.ReadAllText(channel));
+            // AutoMix was never entered, so it has no file.
+            Assert.False(File.Exists(autoMix));
+            Assert.Equal(new[] { "Saved", "Saved" }, ui.Seen);
         });
     }
 
@@ -486,4 +564,20 @@
             Assert.True(ui.Get<Panel>("pnlSafeBanner").Visible);
         });
     }
+
+    [Fact]
+    public void TheNextSessionStartsInTheLastModeChosen()
+    {
+        WithForm(ui => ui.Switch("btnModeAutoMix", PlayoutMode.AutoMix, "pnlAutoMixActions"));
+        Assert.Equal(PlayoutMode.AutoMix, AppSettings.Load().Mode);
+
+        // The settings are kept between the two sessions, so the new form opens in AutoMix with
+        // its own panel and toolbar button.
+        WithForm(ui =>
+        {
+            ui.PumpUntil(() => ui.Engine.CurrentMode == PlayoutMode.AutoMix && ui.Get<Panel>("pnlAutoMixActions").Visible);
+            Assert.False(ui.Get<Panel>("pnlLinearActions").Visible);
+            Assert.True(ui.Get<Button>("btnTransferToLinearToolbar").Visible);
+        });
+    }
 }
